Undoing an optimization that has already been undone still reports success. The call is accepted with nothing restored, and for items like GPU scheduling it even asks for a restart. The completion marker also stays in the backup store after every undo. A repeated undo should answer "no-backup", as a never-applied item does. A restart should be requested only when something was actually restored.

UndoAsync validates its items with one combined condition. It refuses an item only when the item's restore-completed marker is not 1 and at least one backup is missing. Any item whose marker is 1 passes, whether or not a backup is left. The restore loop then skips items with the marker set, deletes backups that are already gone, and never clears the marker. So after one successful undo, the marker stays at 1 with no backups beside it. Every later undo of that id gets through the check.

Take enable-gpu-scheduling. It is applied and then undone. The marker is 1 and its single backup slot is empty. A second UndoAsync(["enable-gpu-scheduling"]) today returns accepted, "optimization-restored", restored 0. RequiresRestart is true because NeedsRestart(items) only looks at ids. Nothing changed, yet the user is told to reboot. DetectAsync already reports HasBackup false for this state: with the marker set it requires at least one remaining backup. So undo and detection disagree.

The marker exists to cover an interrupted undo. Values are restored, then the marker is written, then the backups are deleted. A crash between the last two steps leaves the marker plus some backups. The next undo must then skip the restore and only clean up. I want to keep that. The check should mirror DetectAsync. With the marker set, the item is undoable only if some backup remains. Without it, every backup must be present. With the marker set and no backups, the item now gets "no-backup". I also clear the marker once the backups are deleted, so a finished undo leaves nothing behind. If a crash happens between deleting the backups and deleting the marker, the leftover marker is harmless. The new check rejects it, and ApplyAsync already deletes a marker it finds set to 1. I prefer fixing the check over only deleting the marker. The check has to stay correct for stores that already hold stale markers from earlier runs.

For the restart flag, I collect the items whose values were actually written back and pass only those to NeedsRestart. An interrupted-cleanup item only has backup entries removed, so it no longer asks for a restart. A normal undo of enable-gpu-scheduling still reports true, which is what the UndoAllBackedUpAsync path relies on. UndoAllBackedUpAsync only selects ids with at least one backup, so it never sees the newly rejected state. Its results stay the same.

A test should apply enable-gpu-scheduling, undo it, and then undo again. The second result should be not accepted, with message "no-backup" and RequiresRestart false. Another case: seed a marker of 1 plus one backup slot and call undo. It should be accepted, restore 0 values, request no restart, and leave no backup or marker keys behind. The existing checks still hold: a never-applied item gives "no-backup", and a full cycle ends with nothing applied and no backup.

@@ -287,12 +287,15 @@
         {
             return Task.FromResult(new ServiceActionResult(false, "invalid-optimization", false, 0, 0));
         }
-        if (items.Any(item => store.Read("backup", CompletionName(item.Id)) != 1
-            && item.Targets.Select((_, i) => BackupName(item.Id, i)).Any(name => store.Read("backup", name) is null)))
+        // A completed restore only counts while leftover backups still need cleanup; otherwise every backup must be present.
+        if (items.Any(item => store.Read("backup", CompletionName(item.Id)) == 1
+            ? item.Targets.Select((_, i) => BackupName(item.Id, i)).All(name => store.Read("backup", name) is null)
+            : item.Targets.Select((_, i) => BackupName(item.Id, i)).Any(name => store.Read("backup", name) is null)))
         {
             return Task.FromResult(new ServiceActionResult(false, "no-backup", false, 0, 0));
         }
         var restored = 0;
+        var restoredItems = new List<CatalogItem>();
         foreach (var item in items)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -314,14 +317,17 @@
                     restored++;
                 }
                 store.Write("backup", CompletionName(item.Id), 1);
+                restoredItems.Add(item);
             }
             for (var index = 0; index < item.Targets.Length; index++)
             {
                 store.Delete("backup", BackupName(item.Id, index));
             }
+            // The marker only guards an interrupted cleanup; once every backup is gone it is cleared as well.
+            store.Delete("backup", CompletionName(item.Id));
         }
         progress.Report(new OperationProgress(100, "optimization.restored"));
-        return Task.FromResult(new ServiceActionResult(true, "optimization-restored", NeedsRestart(items), restored, 0));
+        return Task.FromResult(new ServiceActionResult(true, "optimization-restored", NeedsRestart(restoredItems), restored, 0));
     }
     public async Task<ServiceActionResult> UndoAllBackedUpAsync(IProgress<OperationProgress> progress, CancellationToken cancellationToken)
     {
